Every message payload type in the ElreTra event-args code repeats the same ten routing members, their ten read-only properties and the same ten assignments in its constructor. This covers source and destination address and type, line, branch, subbranch, length, frame type and raw data. Any fix to how a message's routing is exposed has to be made five times and can drift between the copies. The engaged, stored, assigned and parameters payloads should instead be specialised message payloads built on the generic one. Code that only needs routing information can then accept any of them. Every property callers read today must keep its name, type and value.

Five event-args classes describe bus messages today. `MsgEventArgs` is the plain one. `EngagedMsgEventArgs`, `storedMsgEventArgs`, `AssignedMsgEventArgs` and `ParamsMsgEventArgs` decode command-specific bytes out of the data array. All five derive directly from `EventArgs`. Each one declares the same internal fields (`_srcAddress`, `_srcType`, `_dstLine`, `_dstBranch`, `_dstSubBranch`, `_dstAddress`, `_dstType`, `_msgLen`, `_frameType`, `_msgData`). Each exposes them through identical getter-only properties and copies them in the constructor in the same order. Only the lines after those ten assignments differ from class to class.

This duplication has a concrete cost. The routing part of a payload is the same concept no matter which command the message carries. Because every class spells it out again, nothing ties the copies together. A handler that wants to log where a message came from, or filter by destination line, needs a separate overload or a cast for each payload type, even though the members have the same names. The blocks are already drifting in small ways. The assigned payload has a trailing space after one assignment, and the blank lines are indented differently from one class to the next. These are signs of copy-and-paste maintenance.

The generic `MsgEventArgs` is already the natural home for this state. Its constructor has exactly the parameter list the four decoding constructors use. It stores exactly the ten values they store, and it does no decoding. So I want the four decoding classes to derive from `MsgEventArgs` rather than from `EventArgs`. Their constructors will chain to the base constructor with the same ten arguments. They will stop declaring their own copies of the routing fields and properties. Each class then keeps only what is specific to it. For the engaged payload that is the toggle bit, remote address and key number. For the stored payload it is the decoded `ABIRStoredCommand`. For the assigned payload it is the 32-entry binding array. For the parameters payload it is remote code, carrier, toggle and tolerance.

I also considered a new abstract base class that sits between `EventArgs` and all five payloads. It would be one more public type with the same constructor and the same members as `MsgEventArgs`, and `MsgEventArgs` would shrink to an empty subclass of it. That adds a name without adding meaning. `MsgEventArgs` already is "a message with routing and raw data". A decoded payload is such a message plus extra interpretation, so inheriting from it describes the relationship honestly. Another option is a helper that copies the ten values into each class's own fields. That would shorten the constructors but leave the property and field duplication in place, which is the larger part of the problem.

Compatibility for callers is the main thing to check. The inherited properties keep the names and types they had: `srcAddress`, `srcType`, `dstLine`, `dstBranch`, `dstSubBranch`, `dstAddress`, `dstType`, `msgLen`, `frameType` and `msgData`. So any `e.dstAddress` on an engaged payload still compiles and returns the same byte. The specific properties the forms in the other assembly read are all untouched. These are `bindings`, `command`, `remoteAddress`, `keyNumber`, `remoteCarrier`, `deviceTolerance` and `remoteCode`. The serial layer builds a plain `MsgEventArgs` with the same ten-argument constructor, and that constructor does not change. The internal fields stay internal and keep their names. They simply live on the base class, so any code in this assembly that reads or writes, say, `_dstLine` on a derived payload still finds it through inheritance.

Construction order deserves a thought. C# runs derived field initializers first, then the base constructor, then the derived constructor body. In `AssignedMsgEventArgs` the initializer that allocates the 32-entry `_bindings` array still runs before anything else. Then `MsgEventArgs` stores the routing values. Then the derived body decodes `data[1..8]`. That matches today's order, where all ten routing assignments precede the decoding loop. The same holds for the other three classes. Their decoding reads only the `data` parameter, never the stored fields, so nothing depends on the assignment having happened through the base.

Exceptions behave as before. The base constructor only stores `data`; it does not index it. An engaged payload built from a two-byte array still throws IndexOutOfRangeException when it reads `data[2]`. Today it throws at that point too, after the routing fields were assigned. A parameters payload with fewer than twelve bytes still fails at the first read it cannot satisfy. A stored payload with status 0 still needs only two bytes. Passing null still fails at the first index operation in the derived body, exactly as now.

There is one difference a caller can observe, and it is the point of the task. Instances of the four decoding classes become `MsgEventArgs` instances. A test such as `e is MsgEventArgs` now returns true for them where it returned false. A method that accepts a `MsgEventArgs`, or an `EventHandler<MsgEventArgs>`-shaped delegate, can now be given any of them. I do not expect anything in the program to depend on these checks being false. If something dispatches on type with `is MsgEventArgs` before testing for a decoding subtype, it would need its order checked. That is probably not the case, because the serial layer raises each payload through its own event.

As a concrete example, consider an engaged payload built with source address 0x10, destination line 2, branch 1, subbranch 0, destination address 0x21, length 4, frame type 0x80 and data {0x00, 0x01, 0x05, 0x03}. Under the present code it reports `srcAddress` 0x10, `dstLine` 2 and `dstAddress` 0x21, with `toggleBit` true, `remoteAddress` 5 and `keyNumber` 3, and `msgData` is the very array passed in. Under the new code every one of those values is identical. The routing values now come from the base class. The only new fact is that the object is also a `MsgEventArgs`.

A second example is an assigned payload whose `data[1]` is 0xE4 and whose other status bytes are zero. Today `bindings[0..3]` are 0, 1, 2, 3 and slots 4 to 31 are 0, with `dstBranch` as given. After the change the decoding loop is the same code reading the same `data`, so the bindings come out identical. `dstBranch` is served by the inherited property with the same value.

The comments need a little care. The summary on `MsgEventArgs` says it only carries routing and raw data with no decoding. That stays true of the class itself, but it should now also say that the decoding payloads build on it, so a reader knows where their routing members come from. Its constructor comment notes that the caller's array is kept by reference, not copied. That now governs `msgData` on every payload, which is worth stating because it used to be repeated implicitly in each class. The class summaries of the derived payloads still describe what they decode, and the remark that the routing fields are "copied as given" remains accurate.

A test should pin down three things. First, construct each of the four decoding payloads with distinct routing values. Assert that all ten inherited properties return those values and that `msgData` is the same reference as the array passed in. Second, assert that each instance can be assigned to a `MsgEventArgs` variable and read through it, which is the capability being added. Third, keep the existing decoding assertions alongside: toggle bit only for exactly 1 in the engaged payload, any nonzero for the parameters toggle, slot and status split in the stored payload, and bit pairs in the assigned payload. That shows the specialisation did not disturb the decoding.

Nothing else in the file has to move. Device classes, the thermostat logic and the chrono schedule do not touch these payloads. The ordering of class definitions does not matter in C#, so the base can stay where it is, below the classes that derive from it.

@@ -115,7 +115,7 @@
     /// Event payload for an engaged message: the routing fields are copied as given, and the
     /// remote/key details are decoded from fixed positions in data.
     /// </summary>
-    public class EngagedMsgEventArgs : EventArgs
+    public class EngagedMsgEventArgs : MsgEventArgs
     {
 		public bool toggleBit
         {
@@ -130,6 +130,177 @@
             get { return _keyNumber; }
         }
 
+        internal bool _toggleBit;
+        internal byte _remoteAddress;
+        internal byte _keyNumber;
+
+       
+        /// <summary>
+        /// data must hold at least four bytes, or the decoding below throws
+        /// IndexOutOfRangeException; data[0] is not read here.
+        /// </summary>
+        public EngagedMsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
+            : base(srcAdd, srcTp, dstLn, dstBr, dstSB, dstAdd, dstTp, len, fType, data)
+        {
+            // Only the exact value 1 counts as toggled; for example a data[1] of 2 gives false.
+            _toggleBit = (data[1] == 1);
+            _remoteAddress = data[2];
+            _keyNumber = data[3];
+        }
+    }
+
+    /// <summary>
+    /// Event payload that turns one stored infrared command slot into an ABIRStoredCommand,
+    /// splitting data into slot, status, key, a five-byte header and any trailing payload.
+    /// </summary>
+    public class storedMsgEventArgs : MsgEventArgs
+    {
+        public ABIRStoredCommand command
+        {
+            get { return _command; }
+        }
+
+        internal ABIRStoredCommand _command;
+
+
+        public storedMsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
+            : base(srcAdd, srcTp, dstLn, dstBr, dstSB, dstAdd, dstTp, len, fType, data)
+        {
+
+            // Bits 0-4 give the slot (0-31) and bits 6-7 the binding status; bit 5 is ignored.
+            // Example: data[1] = 0x45 gives slot 5 and status 1.
+            byte slot = (byte)(data[1] & 0x1F);
+            byte commandStatus = (byte)((data[1] & 0xC0) >> 6);
+
+            // Status 0 is stored as NO_BINDING with empty arrays and key 0, and the rest of data
+            // is not read, so a two-byte data array is enough in this case.
+            if (commandStatus == 0)
+            {
+                _command = new ABIRStoredCommand(ABIRCommandBinding.NO_BINDING, slot, 0,new byte[0],new byte[0]);
+            }
+            else
+            {
+                byte keyID = data[2];
+                // Any nonzero status needs at least eight bytes: data[2] is the key and data[3..7]
+                // become the header that ABIRStoredCommand decodes into an ABMessageStructure.
+                byte[] headerBinder = new byte[5];
+                byte[] storedDataBinder;
+                for (int i = 3; i < 8; i++)
+                {
+                    headerBinder[i - 3] = data[i];
+                }
+                // Bytes from index 8 on are copied as the stored payload. With exactly eight bytes
+                // the payload is an empty array rather than null.
+                if (data.Length > 8)
+                {
+                    storedDataBinder = new byte[data.Length - 8];
+                    for (int i = 8; i < data.Length; i++)
+                    {
+                        storedDataBinder[i - 8] = data[i];
+                    }
+                }
+                else
+                {
+                    storedDataBinder = new byte[0];
+                }
+
+                _command = new ABIRStoredCommand((ABIRCommandBinding)commandStatus, slot, keyID, headerBinder, storedDataBinder);
+            }
+
+        }
+    }
+    
+    /// <summary>
+    /// Event payload listing the binding state of all 32 stored command slots, packed four per byte
+    /// in data[1..8].
+    /// </summary>
+    public class AssignedMsgEventArgs : MsgEventArgs
+    {
+        public ABIRCommandBinding[] bindings
+        {
+            get { return _bindings; }
+        }
+
+        /// <summary>
+        /// Allocated with one entry per slot, 32 in all, to match the eight status bytes times four
+        /// two-bit fields.
+        /// </summary>
+        internal ABIRCommandBinding[] _bindings = new ABIRCommandBinding[32];
+
+        public AssignedMsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
+            : base(srcAdd, srcTp, dstLn, dstBr, dstSB, dstAdd, dstTp, len, fType, data)
+        {
+
+            // Byte i+1 fills slots 4i to 4i+3, lowest bit pair first. Example: data[1] = 0xE4
+            // (binary 11 10 01 00) gives bindings[0..3] = 0, 1, 2, 3. data needs at least nine
+            // bytes.
+            for (short i = 0; i < 8; i++)
+            {
+                byte bindingStatus = data[i + 1];
+                short bindingIndex = (short)(i * 4);
+                for (short j = 0; (j < 8); j += 2)
+                {
+                    _bindings[bindingIndex + (j >> 1)] = (ABIRCommandBinding)((bindingStatus & (0x3<<j)) >> j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event payload for a parameters reply; besides the routing fields it decodes remote code,
+    /// carrier, toggle and tolerance from data[8..11].
+    /// </summary>
+    public class ParamsMsgEventArgs : MsgEventArgs
+    {
+        public byte remoteCode
+        {
+            get { return _remoteCode; }
+        }
+
+        public byte remoteCarrier
+        {
+            get { return _remoteCarrier; }
+        }
+
+        public bool remoteToggle
+        {
+            get { return _remoteToggle; }
+        }
+
+        public ABIRTolerance deviceTolerance
+        {
+            get { return _deviceTolerance; }
+        }
+
+        internal ABIRTolerance _deviceTolerance;
+        internal byte _remoteCode;
+        internal byte _remoteCarrier;
+        internal bool _remoteToggle;
+        
+
+        public ParamsMsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
+            : base(srcAdd, srcTp, dstLn, dstBr, dstSB, dstAdd, dstTp, len, fType, data)
+        {
+
+            // data must be at least twelve bytes long, or these reads throw; bytes 0-7 are not
+            // interpreted here.
+            _remoteCode = data[8];
+            _remoteCarrier = data[9];
+            // Any nonzero byte counts as toggled, unlike EngagedMsgEventArgs, which needs exactly
+            // 1.
+            _remoteToggle = (data[10] != 0);
+            _deviceTolerance = (ABIRTolerance)data[11];
+        }
+    }
+
+
+    /// <summary>
+    /// Generic message payload that only carries the routing fields and the raw data, with no
+    /// decoding. The engaged, stored, assigned and parameters payloads derive from it, so their
+    /// routing properties come from here and any of them can be handled as a MsgEventArgs.
+    /// </summary>
+    public class MsgEventArgs : EventArgs
+    {
         public Byte srcAddress
         {
             get { return _srcAddress; }
@@ -190,452 +361,6 @@
         internal byte _frameType;
         internal byte[] _msgData;
 
-        internal bool _toggleBit;
-        internal byte _remoteAddress;
-        internal byte _keyNumber;
-
-       
-        /// <summary>
-        /// data must hold at least four bytes, or the decoding below throws
-        /// IndexOutOfRangeException; data[0] is not read here.
-        /// </summary>
-        public EngagedMsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
-        {
-            _srcAddress = srcAdd;
-            _srcType = srcTp;
-            _dstLine = dstLn;
-            _dstBranch = dstBr;
-            _dstSubBranch = dstSB;
-            _dstAddress = dstAdd;
-            _dstType = dstTp;
-            _msgLen = len;
-            _frameType = fType;
-            _msgData = data;
-            // Only the exact value 1 counts as toggled; for example a data[1] of 2 gives false.
-            _toggleBit = (data[1] == 1);
-            _remoteAddress = data[2];
-            _keyNumber = data[3];
-        }
-    }
-
-    /// <summary>
-    /// Event payload that turns one stored infrared command slot into an ABIRStoredCommand,
-    /// splitting data into slot, status, key, a five-byte header and any trailing payload.
-    /// </summary>
-    public class storedMsgEventArgs : EventArgs
-    {
-        public ABIRStoredCommand command
-        {
-            get { return _command; }
-        }
-
-        public Byte srcAddress
-        {
-            get { return _srcAddress; }
-        }
-
-        public ABDeviceType srcType
-        {
-            get { return _srcType; }
-        }
-
-        public Byte dstLine
-        {
-            get { return _dstLine; }
-        }
-
-        public Byte dstBranch
-        {
-            get { return _dstBranch; }
-        }
-
-        public Byte dstSubBranch
-        {
-            get { return _dstSubBranch; }
-        }
-
-        public Byte dstAddress
-        {
-            get { return _dstAddress; }
-        }
-
-        public ABDeviceType dstType
-        {
-            get { return _dstType; }
-        }
-
-        public short msgLen
-        {
-            get { return _msgLen; }
-        }
-
-        public byte frameType
-        {
-            get { return _frameType; }
-        }
-        public byte[] msgData
-        {
-            get { return _msgData; }
-        }
-
-        internal Byte _srcAddress;
-        internal ABDeviceType _srcType;
-        internal Byte _dstLine;
-        internal Byte _dstBranch;
-        internal Byte _dstSubBranch;
-        internal Byte _dstAddress;
-        internal ABDeviceType _dstType;
-        internal short _msgLen;
-        internal byte _frameType;
-        internal byte[] _msgData;
-
-        internal ABIRStoredCommand _command;
-
-
-        public storedMsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
-        {
-            _srcAddress = srcAdd;
-            _srcType = srcTp;
-            _dstLine = dstLn;
-            _dstBranch = dstBr;
-            _dstSubBranch = dstSB;
-            _dstAddress = dstAdd;
-            _dstType = dstTp;
-            _msgLen = len;
-            _frameType = fType;
-            _msgData = data;
-
-            // Bits 0-4 give the slot (0-31) and bits 6-7 the binding status; bit 5 is ignored.
-            // Example: data[1] = 0x45 gives slot 5 and status 1.
-            byte slot = (byte)(data[1] & 0x1F);
-            byte commandStatus = (byte)((data[1] & 0xC0) >> 6);
-
-            // Status 0 is stored as NO_BINDING with empty arrays and key 0, and the rest of data
-            // is not read, so a two-byte data array is enough in this case.
-            if (commandStatus == 0)
-            {
-                _command = new ABIRStoredCommand(ABIRCommandBinding.NO_BINDING, slot, 0,new byte[0],new byte[0]);
-            }
-            else
-            {
-                byte keyID = data[2];
-                // Any nonzero status needs at least eight bytes: data[2] is the key and data[3..7]
-                // become the header that ABIRStoredCommand decodes into an ABMessageStructure.
-                byte[] headerBinder = new byte[5];
-                byte[] storedDataBinder;
-                for (int i = 3; i < 8; i++)
-                {
-                    headerBinder[i - 3] = data[i];
-                }
-                // Bytes from index 8 on are copied as the stored payload. With exactly eight bytes
-                // the payload is an empty array rather than null.
-                if (data.Length > 8)
-                {
-                    storedDataBinder = new byte[data.Length - 8];
-                    for (int i = 8; i < data.Length; i++)
-                    {
-                        storedDataBinder[i - 8] = data[i];
-                    }
-                }
-                else
-                {
-                    storedDataBinder = new byte[0];
-                }
-
-                _command = new ABIRStoredCommand((ABIRCommandBinding)commandStatus, slot, keyID, headerBinder, storedDataBinder);
-            }
-
-        }
-    }
-    
-    /// <summary>
-    /// Event payload listing the binding state of all 32 stored command slots, packed four per byte
-    /// in data[1..8].
-    /// </summary>
-    public class AssignedMsgEventArgs : EventArgs
-    {
-        public ABIRCommandBinding[] bindings
-        {
-            get { return _bindings; }
-        }
-        
-        public Byte srcAddress
-        {
-            get { return _srcAddress; }
-        }
-
-        public ABDeviceType srcType
-        {
-            get { return _srcType; }
-        }
-
-        public Byte dstLine
-        {
-            get { return _dstLine; }
-        }
-
-        public Byte dstBranch
-        {
-            get { return _dstBranch; }
-        }
-
-        public Byte dstSubBranch
-        {
-            get { return _dstSubBranch; }
-        }
-
-        public Byte dstAddress
-        {
-            get { return _dstAddress; }
-        }
-
-        public ABDeviceType dstType
-        {
-            get { return _dstType; }
-        }
-
-        public short msgLen
-        {
-            get { return _msgLen; }
-        }
-
-        public byte frameType
-        {
-            get { return _frameType; }
-        }
-        public byte[] msgData
-        {
-            get { return _msgData; }
-        }
-        
-        internal Byte _srcAddress;
-        internal ABDeviceType _srcType;
-        internal Byte _dstLine;
-        internal Byte _dstBranch;
-        internal Byte _dstSubBranch;
-        internal Byte _dstAddress;
-        internal ABDeviceType _dstType;
-        internal short _msgLen;
-        internal byte _frameType;
-        internal byte[] _msgData;
-
-        /// <summary>
-        /// Allocated with one entry per slot, 32 in all, to match the eight status bytes times four
-        /// two-bit fields.
-        /// </summary>
-        internal ABIRCommandBinding[] _bindings = new ABIRCommandBinding[32];
-
-        public AssignedMsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
-        {
-            _srcAddress = srcAdd;
-            _srcType = srcTp;
-            _dstLine = dstLn; 
-            _dstBranch = dstBr;
-            _dstSubBranch = dstSB;
-            _dstAddress = dstAdd;
-            _dstType = dstTp;
-            _msgLen = len;
-            _frameType = fType;
-            _msgData = data;
-
-            // Byte i+1 fills slots 4i to 4i+3, lowest bit pair first. Example: data[1] = 0xE4
-            // (binary 11 10 01 00) gives bindings[0..3] = 0, 1, 2, 3. data needs at least nine
-            // bytes.
-            for (short i = 0; i < 8; i++)
-            {
-                byte bindingStatus = data[i + 1];
-                short bindingIndex = (short)(i * 4);
-                for (short j = 0; (j < 8); j += 2)
-                {
-                    _bindings[bindingIndex + (j >> 1)] = (ABIRCommandBinding)((bindingStatus & (0x3<<j)) >> j);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Event payload for a parameters reply; besides the routing fields it decodes remote code,
-    /// carrier, toggle and tolerance from data[8..11].
-    /// </summary>
-    public class ParamsMsgEventArgs : EventArgs
-    {
-        public byte remoteCode
-        {
-            get { return _remoteCode; }
-        }
-
-        public byte remoteCarrier
-        {
-            get { return _remoteCarrier; }
-        }
-
-        public bool remoteToggle
-        {
-            get { return _remoteToggle; }
-        }
-
-        public ABIRTolerance deviceTolerance
-        {
-            get { return _deviceTolerance; }
-        }
-        
-        public Byte srcAddress
-        {
-            get { return _srcAddress; }
-        }
-
-        public ABDeviceType srcType
-        {
-            get { return _srcType; }
-        }
-
-        public Byte dstLine
-        {
-            get { return _dstLine; }
-        }
-
-        public Byte dstBranch
-        {
-            get { return _dstBranch; }
-        }
-
-        public Byte dstSubBranch
-        {
-            get { return _dstSubBranch; }
-        }
-
-        public Byte dstAddress
-        {
-            get { return _dstAddress; }
-        }
-
-        public ABDeviceType dstType
-        {
-            get { return _dstType; }
-        }
-
-        public short msgLen
-        {
-            get { return _msgLen; }
-        }
-
-        public byte frameType
-        {
-            get { return _frameType; }
-        }
-        public byte[] msgData
-        {
-            get { return _msgData; }
-        }
-        
-        internal Byte _srcAddress;
-        internal ABDeviceType _srcType;
-        internal Byte _dstLine;
-        internal Byte _dstBranch;
-        internal Byte _dstSubBranch;
-        internal Byte _dstAddress;
-        internal ABDeviceType _dstType;
-        internal short _msgLen;
-        internal byte _frameType;
-        internal byte[] _msgData;
-
-        internal ABIRTolerance _deviceTolerance;
-        internal byte _remoteCode;
-        internal byte _remoteCarrier;
-        internal bool _remoteToggle;
-        
-
-        public ParamsMsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
-        {
-            _srcAddress = srcAdd;
-            _srcType = srcTp;
-            _dstLine = dstLn;
-            _dstBranch = dstBr;
-            _dstSubBranch = dstSB;
-            _dstAddress = dstAdd;
-            _dstType = dstTp;
-            _msgLen = len;
-            _frameType = fType;
-            _msgData = data;
-
-            // data must be at least twelve bytes long, or these reads throw; bytes 0-7 are not
-            // interpreted here.
-            _remoteCode = data[8];
-            _remoteCarrier = data[9];
-            // Any nonzero byte counts as toggled, unlike EngagedMsgEventArgs, which needs exactly
-            // 1.
-            _remoteToggle = (data[10] != 0);
-            _deviceTolerance = (ABIRTolerance)data[11];
-        }
-    }
-
-
-    /// <summary>
-    /// Generic message payload that only carries the routing fields and the raw data, with no
-    /// decoding.
-    /// </summary>
-    public class MsgEventArgs : EventArgs
-    {
-        public Byte srcAddress
-        {
-            get { return _srcAddress; }
-        }
-
-        public ABDeviceType srcType
-        {
-            get { return _srcType; }
-        }
-
-        public Byte dstLine
-        {
-            get { return _dstLine; }
-        }
-
-        public Byte dstBranch
-        {
-            get { return _dstBranch; }
-        }
-
-        public Byte dstSubBranch
-        {
-            get { return _dstSubBranch; }
-        }
-
-        public Byte dstAddress
-        {
-            get { return _dstAddress; }
-        }
-
-        public ABDeviceType dstType
-        {
-            get { return _dstType; }
-        }
-
-        public short msgLen
-        {
-            get { return _msgLen; }
-        }
-
-        public byte frameType
-        {
-            get { return _frameType; }
-        }
-        public byte[] msgData
-        {
-            get { return _msgData; }
-        }
-        
-        internal Byte _srcAddress;
-        internal ABDeviceType _srcType;
-        internal Byte _dstLine;
-        internal Byte _dstBranch;
-        internal Byte _dstSubBranch;
-        internal Byte _dstAddress;
-        internal ABDeviceType _dstType;
-        internal short _msgLen;
-        internal byte _frameType;
-        internal byte[] _msgData;
-
         public MsgEventArgs(byte srcAdd, ABDeviceType srcTp, byte dstLn, byte dstBr, byte dstSB, byte dstAdd, ABDeviceType dstTp, short len, byte fType, byte[] data)
         {
             _srcAddress = srcAdd;
@@ -648,7 +373,7 @@
             _msgLen = len;
             _frameType = fType;
             // Keeps a reference to the caller's array, not a copy, so later changes to that array
-            // show through msgData.
+            // show through msgData; this holds for every derived payload as well.
             _msgData = data;
         }
     }
